When a new address book folder gets a name that a sibling already uses, saving only shows the invalid-name warning, and the user must guess a free name by trial. After that warning, the name box of a new folder should hold a free name built from the rejected one, with the lowest unused number from 2 to 20 after it. The user can then accept it by saving again, or change it. Nothing may be saved without that second save. Empty names, the box of an already saved folder, and the warning text should stay as they are.

CanSave normalizes the text of _NameTextBox through the account manager, stores the result in _UniqueName and counts the sibling folders that already carry it. If the name is empty or the count is too high, it shows Resource.InvalideFolderName and refuses the save. The form knows at that moment that the name is taken and how to test any other name, but it uses none of this to help the user.

The consequence is a guessing loop. The user types another name, saves, and may see the same warning again. The warning is also the same for an empty name and for a taken one, so it does not point towards a solution. A numbered variant of the rejected name is the obvious next try, and the form can find one that passes its own check.

Take a new folder typed as "Team" when one sibling is already called "Team", and assume that normalization leaves the name alone. Under the present lines the count is 1, the limit for a new folder is 0, the warning appears and the box still says "Team". Under the new lines the count, the limit and the warning are the same, but afterwards "Team 2" is tested. If no sibling uses it, the box shows "Team 2". If "Team 2" is also taken and "Team 3" is free, the box shows "Team 3".

I considered saving under the numbered name straight away, and I reject that. The name goes into both DisplayName and UniqueName, and the box becomes read-only after a save, so a silent rename would be hard to undo in this form. CanSave therefore still returns false, and the proposal only becomes the folder's name when the user saves again. A yes/no question would be another way, but it needs a new localized text, while filling the box after the existing warning needs none.

The order of the warning and the proposal matters. If the box changed first, the user would read an invalid-name warning beside a name that is in fact free. I therefore fill the box only after MessageBox.Show returns, so the warning is read next to the name it is about.

The sibling query has to serve both the original check and each candidate, so I move it into IsUsedBySibling with the same restriction and the same limit of 0 for a new folder and 1 for an existing one. It returns a bool, because the callers only need the answer and not the count. CanSave still runs the query before it looks at the empty case, exactly as it does now, so the validation result does not change for any name. The two comments that explain the count move along with the code they describe.

Normalization gets a small helper too, because a candidate must be in the form that will be checked and stored. Testing "Team 2" raw and then storing something else would make the proposal worthless. Each candidate therefore passes through MakeValidGalviNorAccountName and Trim before it is tested, just like the typed text. I do not know which characters that method replaces, so the code only requires that the number survives at the end. If the space were removed, "Team2" would still be a usable proposal.

Length is the less obvious edge case. The account manager probably limits the length of a name, and a rejected name that already fills the limit would lose its number again. When the number is missing from the normalized candidate, I shorten the base by the length of the space plus the digits and try once more. One retry is enough for a fixed limit, because the base has already been normalized and so fits within it. With a limit of 10, "Accounting" plus " 2" would be cut back to "Accounting", and the retry gives "Accounti 2". If the number still does not survive, that candidate is skipped.

The search needs an upper bound, since every candidate costs a query against the object data manager. Numbers from 2 to 20 mean at most 19 extra queries, and they run only after a rejection, so a normal save costs what it costs today. If every candidate is taken or unusable, the box keeps the user's text and the form behaves as it does now.

A proposal can itself be rejected if somebody else creates that folder before the second save. Treating "Team 2" as a fresh base would then give "Team 2 2", which looks clumsy. So I remember the last proposal and the name it was built from, and if the rejected name equals the proposal, the search starts again from "Team" and probably arrives at "Team 3". I prefer this to stripping trailing digits, because a user who types "Project 2004" means the number as part of the name.

The second save must run the validation again. CanSave returns true early when Dirty is false, and I do not want to rely on how the base form tracks text that is set by code. If the check were skipped, _UniqueName would still hold the rejected name. Setting _Dirty together with the proposal closes that gap, since Dirty reports true while the flag is set. SaveCompleted already clears the flag, and it now forgets the remembered proposal as well. The comment on _Dirty has to name this second reason.

Not every rejection should produce a proposal. An empty name gives nothing to build on, so I stop there even if a sibling happens to have an empty unique name. A read-only box belongs to a folder that is already saved, and its name is fixed, so overwriting the text would contradict that. I test ReadOnly instead of IsNew because it states directly whether the user could have typed the name, and SaveCompleted sets it too.

Nothing changes for code that opens the form. GalviNorAddressBookFolderFormInfo creates it without arguments and takes its unique name from the type, and neither of those is touched. All new members are private. The only new import is System.Globalization, so that the digits are formatted with the invariant culture and compared ordinally with the end of the candidate.

A test should pin down that a new folder named "Team" with a sibling "Team" is refused and leaves "Team 2" in the box, and that a second call to CanSave then validates "Team 2" and writes it to both properties. It should also cover a gap, where "Team" and "Team 3" exist and "Team 2" is proposed, and a proposal that is taken in the meantime. The remaining cases are a name at the length limit, an empty name, a read-only box, and all numbers up to 20 in use, where the last three must leave the text untouched.

@@ -1,11 +1,13 @@
 /*
- * Validates and normalizes an address book folder's name before saving, then registers the saved
+ * Validates and normalizes an address book folder's name before saving, proposes a free numbered
+ * name when the one typed for a new folder is already taken, then registers the saved
  * folder as a route item with an account manager obtained from the session's external module. On
  * activation, a new folder ensures the account manager holder exists and records its route level,
  * while an existing folder gets a read-only name. CanSave derives the name, SaveRoutine stores the
  * folder and adds the route item, and Dispose releases the manager reference.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Dravodor.JalmeZo.ApplicationServer.Converters.Restrictions;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema;
@@ -24,6 +26,13 @@
 {
     public class GalviNorAddressBookFolderForm : FolderControl
     {
+        /// <summary>
+        /// Range of the numbers tried behind a taken name. Every number costs one query for the
+        /// sibling folders, so the range is kept short.
+        /// </summary>
+        private const int FirstProposalNumber = 2;
+        private const int LastProposalNumber = 20;
+
         private ObjectLevelHelper _ObjectLevelHelper = new ObjectLevelHelper();
 
         /// <summary>
@@ -32,10 +41,19 @@
         /// </summary>
         private RouteLevel _RouteLevel;
         /// <summary>
-        /// Set for a new folder that already has a display name, so Dirty reports true and CanSave
-        /// runs its validation; cleared in SaveCompleted.
+        /// Set for a new folder that already has a display name, and whenever a proposed name is
+        /// put into the name box, so Dirty reports true and CanSave runs its validation; cleared in
+        /// SaveCompleted.
         /// </summary>
         private bool _Dirty;
+        /// <summary>
+        /// The name last proposed to the user, or null if there was no proposal since the last save.
+        /// </summary>
+        private string _ProposedName;
+        /// <summary>
+        /// The taken name from which _ProposedName was built.
+        /// </summary>
+        private string _ProposalBase;
         protected ObjRefControl<InterfaceHolder<IAccountManager>> _AccountManager;
         private System.ComponentModel.IContainer components;
 
@@ -132,21 +150,16 @@
                 if (!Dirty)
                     return true;
 
-                _UniqueName = AccountManager.Obj.Interface.MakeValidGalviNorAccountName(_NameTextBox.Text).Trim();
-
-                // Counts sibling folders under the parent that already use this unique name; for an
-                // existing folder the count includes the folder itself.
-                var contextId = ((ISessionHolder)ObjectHolder).Session.ObjectDataManager
-                    .GetChildrenCount(ObjectHolder.Parent.Id, AddressBookFolder.Attributes.Folders.Tag,
-                        new TableRestrictionHelper(3, new ContentRestrictionHelper(CategorySchema.PropertyTags.UniqueName, _UniqueName, 65536))
-                        .GetTableRestriction());
-
-                // Example: a new folder whose name matches one sibling gives a count of 1 > 0 and
-                // is rejected, while an existing folder that finds only itself gives 1, which
-                // passes.
-                if (string.IsNullOrEmpty(_UniqueName) || contextId > (IsNew ? 0 : 1))
+                _UniqueName = MakeValidName(_NameTextBox.Text);
+
+                var nameTaken = IsUsedBySibling(_UniqueName);
+                if (string.IsNullOrEmpty(_UniqueName) || nameTaken)
                 {
                     MessageBox.Show(Resource.InvalideFolderName, Resource.ErrorSaving, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The box changes only after the warning is closed, so the warning is read next
+                    // to the name it is about. The user has to save again to accept the proposal.
+                    if (nameTaken)
+                        ProposeFreeName(_UniqueName);
                     return false;
                 }                
 
@@ -163,6 +176,84 @@
         /// get the current name.
         /// </summary>
         private string _UniqueName;
+
+        /// <summary>
+        /// Normalizes a name with the account manager and trims the result.
+        /// </summary>
+        private string MakeValidName(string name)
+        {
+            return AccountManager.Obj.Interface.MakeValidGalviNorAccountName(name).Trim();
+        }
+
+        private bool IsUsedBySibling(string uniqueName)
+        {
+            // Counts sibling folders under the parent that already use this unique name; for an
+            // existing folder the count includes the folder itself.
+            var count = ((ISessionHolder)ObjectHolder).Session.ObjectDataManager
+                .GetChildrenCount(ObjectHolder.Parent.Id, AddressBookFolder.Attributes.Folders.Tag,
+                    new TableRestrictionHelper(3, new ContentRestrictionHelper(CategorySchema.PropertyTags.UniqueName, uniqueName, 65536))
+                    .GetTableRestriction());
+
+            // Example: a new folder whose name matches one sibling gives a count of 1 > 0 and is
+            // rejected, while an existing folder that finds only itself gives 1, which passes.
+            return count > (IsNew ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Puts a free name built from the taken one into the name box. The box keeps its text if
+        /// it is locked or if no free name is found.
+        /// </summary>
+        private void ProposeFreeName(string takenName)
+        {
+            if (_NameTextBox.ReadOnly || string.IsNullOrEmpty(takenName))
+                return;
+
+            // If the last proposal has been taken in the meantime, the search goes on from the name
+            // behind it: "Team 2" is followed by "Team 3" and not by "Team 2 2".
+            if (takenName != _ProposedName)
+                _ProposalBase = takenName;
+
+            var freeName = FindFreeName(_ProposalBase);
+            if (freeName == null)
+                return;
+
+            _ProposedName = freeName;
+            _NameTextBox.Text = freeName;
+            _Dirty = true;
+        }
+
+        private string FindFreeName(string baseName)
+        {
+            for (var number = FirstProposalNumber; number <= LastProposalNumber; number++)
+            {
+                var candidate = MakeNumberedName(baseName, number);
+                if (candidate != null && !IsUsedBySibling(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the normalized name with the number at its end, or null if the number does not
+        /// survive the normalization.
+        /// </summary>
+        private string MakeNumberedName(string baseName, int number)
+        {
+            var digits = number.ToString(CultureInfo.InvariantCulture);
+            var ending = " " + digits;
+
+            var candidate = MakeValidName(baseName + ending);
+            if (candidate.EndsWith(digits, StringComparison.Ordinal))
+                return candidate;
+
+            // The number may have been cut off by a length limit, so room is made for it once.
+            var length = baseName.Length - ending.Length;
+            if (length <= 0)
+                return null;
+
+            candidate = MakeValidName(baseName.Substring(0, length).TrimEnd() + ending);
+            return candidate.EndsWith(digits, StringComparison.Ordinal) ? candidate : null;
+        }
 
         protected override void SaveRoutine()
         {
@@ -184,6 +275,8 @@
             // folders.
             _NameTextBox.ReadOnly = true;
             _Dirty = false;
+            _ProposedName = null;
+            _ProposalBase = null;
         }
         public override void ActionPerform(string actionUniqueName)
         {
